Swamp levels can contain open ground that nobody can walk to. A clump pressed against the grid edge, or one placed partly inside an older clump, can leave passable cells completely enclosed by Destructible and Flyable cells, so anything there is cut off from the rest of the field. After generation, every open cell should be reachable from every other by side steps, with as few blocking cells as possible opened for each link. This should hold whether or not clumps may overlap. Clump placement, the random rolls, the returned position and the constructor should stay as they are.

The generator starts from open ground and stamps square clumps of blocking cells onto it. Nothing between the last clump and the "DONE GENERATING" message looks at what the stamping has done to the ground in between. The method logs and returns, so whether the remaining passable cells form one field or several is left to chance.

The smallest failure comes from the corner rule in the branch where clumps avoid each other. Each corner of a clump stays passable half the time, which is harmless in the middle of the field because an opened corner has two neighbours outside the clump. Starts are drawn from zero upward, though, so a clump can sit exactly in the corner of the grid. There, the opened corner at (0,0) has only two neighbours at all, and both belong to the clump.

Take a 20 by 20 grid and a size 2 clump starting at (0,0), with (0,0) rolled open and the other three cells blocked. Today the result is one sealed cell beside a field of 396 open cells. With a linking step at the end, the sealed cell becomes region one and the field region two. The search from (0,0) finds that opening (1,0) is enough to reach (2,0), so exactly one cell turns Passable and all 398 open cells are joined.

The overlapping branch produces larger pockets. Before filling a clump it clears a border of one cell around it, from one below the start to one past the far side, skipping what falls out of bounds. That border is meant to keep a way round the new clump, but when it is cut into an older clump the way round can itself be enclosed.

Suppose a size 5 clump stands at (0,0) on the same grid and a size 2 clump is then placed at (0,0) while the first is still there. The border opens (2,0), (2,1), (2,2), (1,2) and (0,2), and the older clump still fills columns and rows 3 and 4 around them. Today those five cells are sealed off from the other 375. With the linking step, two blocking cells are opened through that two-cell wall, taking the blocked count from 20 to 18.

I consider preventing pockets while placing clumps, but the causes differ. The overlap check reaches one column and row past the high sides only, so clumps can still touch on their low sides, and widening it would not help the grid corner case. Forbidding starts at zero would shift the layouts, and neither idea touches the overlapping branch. A single pass over the finished grid covers every cause and leaves placement alone.

Rerolling the whole level until it happens to be connected is another option, but it has no natural bound and consumes a varying number of random rolls. The pass I want makes no Random calls at all. The clumps are therefore rolled just as they are now, and the only difference in the finished grid is the cells opened for links. If the grid is already connected, there is just one region and nothing is opened.

The pass numbers each region of open cells with a flood fill and remembers the largest as the main one. For every other region it opens a path to the main region and then fills again from the pocket's first cell with the main number. That second fill matters: a path may run through or alongside a third pocket, and the fill then takes that pocket in too, so it does not get a needless path of its own.

For the path itself, a plain shortest walk would be the wrong measure. It counts open and blocked steps alike, so from a long pocket it might cut through a thick part of a clump when a thinner wall is a few free steps away. I count only blocked cells. Open neighbours go to the front of the search list and blocked ones to the back, so the first main-region cell taken from the list is reached with the fewest openings. The search walks through blocked cells as well, so it cannot run dry before it gets to the main region.

Connection is judged by side steps only. If movement elsewhere permits diagonals, this is stricter than necessary but never wrong, and it avoids counting two cells that meet at a point as joined. I also treat both Destructible and Flyable as walls. A player may well be able to break or cross some of them, but because each clump cell is picked at random between the two, relying on that would make access a matter of luck again.

The test for a blocked cell is already spelled out in the overlap check as two flag lookups. The region search needs the same question answered, so I move it into one small helper used by both. The answer is the same as before for the overlap check: a cell counts as blocked if it has either flag. Sharing it means the two parts cannot drift apart on what blocks the ground.

Cells are handled as single indices, column plus row times the grid width, which keeps the region numbers and the search data in flat arrays. The one thing to be careful about is the row edge: the cell at the end of one row and the first cell of the next have consecutive indices but are not neighbours. The neighbour lookup therefore checks the column before stepping left or right. The region numbers are rebuilt on each run, so generating twice with one instance carries nothing over. A grid with no open cells yields no regions, and the pass then does nothing.

The cost is modest for how the class is used. The swamp dungeons ask for 20 clumps on a 20 by 20 grid, one with overlap and one without, so the fill covers 400 cells and the path searches run only for actual pockets. Opening a cell uses the same Passable call that clears the border in the overlapping branch. That call probably replaces the blocking flags rather than adding to them, as the existing clearing already depends on it, but it is worth confirming in the grid class.

A test should run both overlap modes over many seeds and flood fill from any open cell, asserting that the number reached equals the number of open cells. It should also pin the size 2 case at (0,0), where only (1,0) may change, and check that an already connected grid comes out untouched. The returned position should still be the one the base generator gives. I also want the header and the notes beside the start range, corner rule and cleared border to say where pockets come from, so nobody later mistakes the final pass for decoration.

@@ -2,7 +2,9 @@
  * Fills a grid with square clumps of blocking cells on an open field, where each cell in a clump
  * is randomly Destructible or Flyable. The constructor stores the room count and size limits.
  * Generate opens the whole grid, then places up to roomNumber clumps, either avoiding existing
- * ones or allowed to overlap. It returns the position given by the base generator.
+ * ones or allowed to overlap. Last, it opens blocking cells where needed, so that every open cell
+ * can be reached from every other by side steps. It returns the position given by the base
+ * generator.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 	private int maxRoomSize;
 	private int minRoomSize;
 	private bool roomOverlap;
+	// Region number of each cell, indexed by x + y * xBlocks. It is 0 for cells in no region.
+	private int[] regionIds;
 
 	public SwampGenerator02(int _roomNumber, int _xBlocks, int _yBlocks, int _minRoomSize, int _maxRoomSize, bool _roomOverlap)
 	{
@@ -31,6 +35,12 @@
 		yBlocks = _yBlocks;
 	}
 
+	// True for the cells that clumps are made of.
+	private bool IsBlocked(int _x, int _y)
+	{
+		return (gridLevel.GetGridFlags(new GridPos(_x, _y)) & (GridFlags.Destructible | GridFlags.Flyable)) > 0;
+	}
+
 	public override GridPos Generate(GridLevel _gridLevel)
 	{
 		// The work below uses the inherited gridLevel field. The returned position comes from this
@@ -82,6 +92,8 @@
 			// reachable. The start range keeps the clump inside the grid.
 			roomSize = Random.Range(minRoomSize, maxRoomSize + 1);
 
+			// A start of 0 sets the clump against the grid edge, where open cells can get shut in.
+			// ConnectOpenRegions links those once all clumps are placed.
 			startingXPos = Random.Range(0, xBlocks - roomSize);
 			startingYPos = Random.Range(0, yBlocks - roomSize);
 
@@ -105,8 +117,7 @@
 						{
 							// The check covers one extra column and row past the clump, so a new
 							// clump cannot touch an existing one on its high-x or high-y side.
-							if((gridLevel.GetGridFlags(new GridPos(j, k)) & GridFlags.Destructible) > 0 ||
-							   (gridLevel.GetGridFlags(new GridPos(j, k)) & GridFlags.Flyable) > 0)
+							if(IsBlocked(j, k))
 							{
 								overlapping = true; 
 							}
@@ -130,7 +141,8 @@
 								bool emptyCorner = true;
 								// Each of the four corners stays passable with a 50% chance. For
 								// example, size 3 at (5,5) has corners (5,5), (5,7), (7,5) and
-								// (7,7).
+								// (7,7). A corner left open in the corner of the grid is shut in by
+								// its own clump until ConnectOpenRegions runs.
 								if(j == startingXPos || j == startingXPos + roomSize - 1)
 								{
 									if(k == startingYPos || k == startingYPos + roomSize - 1)
@@ -170,6 +182,7 @@
 				// skipping out-of-bounds cells, and then the clump is filled.
 				GridPos roomPos = new GridPos();
 				//make a slightly bigger empty area to make sure that corridors dont overlap with rooms
+				//inside an older clump this border can be shut in, ConnectOpenRegions links it later
 				for(int j = startingXPos - 1; j < startingXPos + roomSize + 1; j++)
 				{
 					for(int k = startingYPos - 1; k < startingYPos + roomSize + 1; k++)
@@ -198,8 +211,130 @@
 			}
 		}
 		
+		//make sure no open cells are cut off by the clumps
+		ConnectOpenRegions();
+
 		Debug.Log("DONE GENERATING");
 
 		return pos;
 	}
+
+	// Numbers every region of open cells, then links the smaller regions to the largest one.
+	// It makes no random rolls, so the placement of the clumps is not affected.
+	private void ConnectOpenRegions()
+	{
+		regionIds = new int[xBlocks * yBlocks];
+		List<int> regionStarts = new List<int>();
+		int mainRegion = 0;
+		int mainSize = 0;
+
+		for(int i = 0; i < regionIds.Length; i++)
+		{
+			if(regionIds[i] == 0 && !IsBlocked(i % xBlocks, i / xBlocks))
+			{
+				regionStarts.Add(i);
+				int regionSize = FillRegion(i, regionStarts.Count);
+				if(regionSize > mainSize)
+				{
+					mainSize = regionSize;
+					mainRegion = regionStarts.Count;
+				}
+			}
+		}
+
+		foreach(int start in regionStarts)
+		{
+			// An earlier path may already have joined this region to the main one.
+			if(regionIds[start] != mainRegion)
+			{
+				OpenPathToRegion(start, mainRegion);
+				FillRegion(start, mainRegion);
+			}
+		}
+	}
+
+	// Gives the number _region to all open cells connected to _start that do not have it yet.
+	// Returns how many cells were numbered.
+	private int FillRegion(int _start, int _region)
+	{
+		int regionSize = 0;
+		Queue<int> toVisit = new Queue<int>();
+		regionIds[_start] = _region;
+		toVisit.Enqueue(_start);
+
+		while(toVisit.Count > 0)
+		{
+			regionSize++;
+			foreach(int next in GetSideNeighbours(toVisit.Dequeue()))
+			{
+				if(regionIds[next] != _region && !IsBlocked(next % xBlocks, next / xBlocks))
+				{
+					regionIds[next] = _region;
+					toVisit.Enqueue(next);
+				}
+			}
+		}
+
+		return regionSize;
+	}
+
+	// Links _start to _region by opening as few blocked cells as possible.
+	private void OpenPathToRegion(int _start, int _region)
+	{
+		// One more than the blocked cells on the best path to each cell, 0 for unseen cells.
+		int[] cost = new int[regionIds.Length];
+		int[] previous = new int[regionIds.Length];
+		LinkedList<int> toVisit = new LinkedList<int>();
+		int cell = _start;
+		cost[_start] = 1;
+
+		// The search also walks through blocked cells, so it always gets to _region.
+		while(regionIds[cell] != _region)
+		{
+			foreach(int next in GetSideNeighbours(cell))
+			{
+				bool blocked = IsBlocked(next % xBlocks, next / xBlocks);
+				int nextCost = cost[cell] + (blocked ? 1 : 0);
+				if(cost[next] == 0 || nextCost < cost[next])
+				{
+					cost[next] = nextCost;
+					previous[next] = cell;
+					// Open cells add no cost, so they are searched before blocked ones.
+					if(blocked)
+						toVisit.AddLast(next);
+					else
+						toVisit.AddFirst(next);
+				}
+			}
+
+			cell = toVisit.First.Value;
+			toVisit.RemoveFirst();
+		}
+
+		//walk back to the start and open everything on the way
+		while(cell != _start)
+		{
+			gridLevel.SetGridFlags(new GridPos(cell % xBlocks, cell / xBlocks), GridFlags.Passable);
+			cell = previous[cell];
+		}
+	}
+
+	// Returns the cells that share a side with _cell, leaving out those beyond the grid edge.
+	private List<int> GetSideNeighbours(int _cell)
+	{
+		List<int> neighbours = new List<int>();
+		int x = _cell % xBlocks;
+		int y = _cell / xBlocks;
+
+		if(x > 0)
+			neighbours.Add(_cell - 1);
+		if(x < xBlocks - 1)
+			neighbours.Add(_cell + 1);
+		if(y > 0)
+			neighbours.Add(_cell - xBlocks);
+		if(y < yBlocks - 1)
+			neighbours.Add(_cell + xBlocks);
+
+		return neighbours;
+	}
 }
